The diagnostics report is inconsistent whenever a list section has nothing to show. An empty Network Devices list prints "none", Video Devices prints "none???" with extra tabs, Audio Devices uses a different tab count, and a missing .NET entry prints ".Net VERSIONS:" and "None", which clashes with the usual ".Net Versions:" label. If the .NET registry key exists but holds only the skipped CDF entry, building the report crashes. An empty Allowed Apps list prints just its heading. Every list section should print an empty result the same way, as one "none" line under the usual label, aligned with the other values.

GetBasicInfo builds four multi-valued sections by hand: network devices, video devices, audio devices and .NET versions. Each follows the same idea. The first value goes on the label line after a tab, and later values go on lines that start with three tabs so they sit in the same column. The empty case is written separately in each block, and the four copies have drifted apart. That drift is the whole visible problem.

Compare the empty branches as they stand. Network writes "   Network Devices:\tnone", which is one tab, lower-case, and lines up with the values. Video writes "   Video Devices:\t\t\tnone???", which is three tabs plus question marks, so the word lands well right of the value column. Audio writes "   Audio Devices:\t\tnone" with two tabs. The .NET branch writes "   .Net VERSIONS:\t\tNone": the label is upper-cased, the tab count differs again, and "None" is capitalised. When values exist, all four use a single tab after the label. With tab stops every eight columns, that single tab brings each label to column 24, the same column the three leading tabs of the continuation lines reach. The non-empty output is therefore already consistent. Only the empty output is not.

There is also a real failure in the .NET block. GetDotNetInfo returns null only when the NDP key is missing. If the key exists but its only subkey is CDF, which the loop skips, the method returns an empty list. The caller checks only for null and then reads dotNetVersions[0], which throws ArgumentOutOfRangeException and aborts the whole CollectBasicData call. The other three sections check Count == 0, so they do not have this problem.

I could fix each empty branch in place by correcting four string literals and adding a Count check to the .NET block. But the four blocks differ only in the label and the source list, and they drifted precisely because each was written out separately. So I want one private helper in this class that takes the report list, the label text and the values, and writes the label-plus-first-value line and the three-tab continuation lines. When the values are null or empty, it writes the label followed by a single tab and "none". Each section then becomes a single call. Accepting a nullable IReadOnlyList<string> covers the null from GetDotNetInfo and the plain List<string> returned by the device methods, with no conversion needed.

The helper builds the line as three spaces, the label, a colon and a tab. The labels passed in are "Network Devices", "Video Devices", "Audio Devices" and ".Net Versions", so every non-empty line comes out character for character as it does today. I keep the comment that explains the first-value-on-the-label-line layout, and move it to the helper's summary because that is now the only place the layout is written. I also update the .NET comment so it still says that null means the NDP key is absent, and adds that null is now reported as none just like an empty list.

Here are two examples. On a machine where the video query returns nothing, the current code writes "   Video Devices:\t\t\tnone???"; with the helper it writes "   Video Devices:\tnone". On a machine whose NDP key holds only a CDF subkey, the current code throws from dotNetVersions[0] before the report is finished. With the helper, the section reads "   .Net Versions:\tnone" and the report completes. When the key is missing entirely, the line changes from "   .Net VERSIONS:\t\tNone" to that same "   .Net Versions:\tnone".

For a machine with two Ethernet IPv4 addresses, both versions produce "   Network Devices:\tAddress=..." followed by a line starting with three tabs. That is the unchanged case, and it shows that the helper keeps today's layout for populated sections. The network empty branch is also unchanged, because it already used the target form.

The same gap appears in GetLDBInfo under "Allowed Apps:". The setting list is projected straight into indented lines, so an empty list leaves the heading with nothing beneath it. A reader cannot tell whether the list is empty or whether something failed to print. I materialise the list once and, when it is empty, write "   none" with the same three-space indent the entries use. Otherwise I add the entries exactly as before. Calling ToList on the result is safe, because the existing code already calls Select on it, so it is at least an enumerable. I leave the Settings list alone. Its rows use a fixed 25-character name column, and an empty application settings list is unlikely enough that I would rather not touch that part of the format.

The battery line is built separately and stays exactly as it is. One known caller asserts that CollectBasicData contains "   Battery Info:\tHasBattery=No", so that text must not move. The blank separator lines between sections are still added by CollectBasicData and CollectAppData. A caller that takes lines from CollectAppData until the first empty string therefore sees the same running-application block as before, since I do not touch GetRunningApplications.

A caller would notice four differences, all in empty cases. The video, audio and .NET "none" lines now use one tab and lower-case "none". The .NET label loses its upper case. An empty-but-present NDP key no longer throws. An empty Allowed Apps list gains a "   none" line. Populated sections are byte-identical.

Testing WMI results directly is awkward, so a test should pin what it can on a real machine. Every line that starts with "   Video Devices:", "   Audio Devices:" or "   .Net Versions:" should have exactly one tab after the colon. No line should contain "none???" or ".Net VERSIONS". With an empty allowedApplications setting, the line after "Allowed Apps:" should be "   none". The existing battery assertion should stay as it is, to show that section is untouched.

I also check that nothing else depends on the old empty texts. They are diagnostic text read by people, not a stored format, and this report is probably only displayed or copied to support staff rather than parsed by a server. Aligning them therefore changes no protocol.

@@ -73,51 +73,13 @@
 		data.Add($"   Number of CPUs:\t{Environment.ProcessorCount}");
 		data.Add($"   Proxy:\t\t{GetProxyInfo()}");
 
-		var networkDevices = GetNetworkDeviceInfo();
-		if (networkDevices.Count == 0)
-		{
-			data.Add("   Network Devices:\tnone");
-		}
-		else
-		{
-			// The first device shares the label line and the rest are indented beneath it; with no
-			// devices a single "none" line is written instead.
-			data.Add($"   Network Devices:\t{networkDevices[0]}");
-			for (var i = 1; i < networkDevices.Count; i++)
-			{
-				data.Add($"\t\t\t{networkDevices[i]}");
-			}
-		}
+		AddLabeledValues(data, "Network Devices", GetNetworkDeviceInfo());
 
 		data.Add($"   Number Monitors:\t{SystemInformation.MonitorCount}");
 
-		var videoDevices = GetVideoDeviceInfo();
-		if (videoDevices.Count == 0)
-		{
-			data.Add("   Video Devices:\t\t\tnone???");
-		}
-		else
-		{
-			data.Add($"   Video Devices:\t{videoDevices[0]}");
-			for (var i = 1; i < videoDevices.Count; i++)
-			{
-				data.Add($"\t\t\t{videoDevices[i]}");
-			}
-		}
-
-		var audioDevices = GetAudioDeviceInfo();
-		if (audioDevices.Count == 0)
-		{
-			data.Add("   Audio Devices:\t\tnone");
-		}
-		else
-		{
-			data.Add($"   Audio Devices:\t{audioDevices[0]}");
-			for (var i = 1; i < audioDevices.Count; i++)
-			{
-				data.Add($"\t\t\t{audioDevices[i]}");
-			}
-		}
+		AddLabeledValues(data, "Video Devices", GetVideoDeviceInfo());
+
+		AddLabeledValues(data, "Audio Devices", GetAudioDeviceInfo());
 
 		// Called before the BatteryCheck properties are read; the plugged-in and remaining figures
 		// are only appended when HasBattery is true.
@@ -129,22 +91,31 @@
 			  $"Hrs-Remaining={BatteryCheck.HrsRemaining}");
 		data.Add(batteryLine);
 
-		var dotNetVersions = GetDotNetInfo();
-		// A null result means the NDP registry key is absent.
-		if (dotNetVersions == null)
-		{
-			data.Add("   .Net VERSIONS:\t\tNone");
-		}
-		else
-		{
-			data.Add($"   .Net Versions:\t{dotNetVersions[0]}");
-			for (var i = 1; i < dotNetVersions.Count; i++)
-			{
-				data.Add($"\t\t\t{dotNetVersions[i]}");
-			}
-		}
-
-		return data;
+		// A null result means the NDP registry key is absent; like an empty list it is reported as
+		// none.
+		AddLabeledValues(data, ".Net Versions", GetDotNetInfo());
+
+		return data;
+	}
+
+	/// <summary>
+	/// Writes one labelled list section: the first value shares the label line and the rest are
+	/// indented with three tabs beneath it. With no values (null or empty) a single "none" line is
+	/// written in the same value column.
+	/// </summary>
+	private static void AddLabeledValues(List<string> data, string label, IReadOnlyList<string>? values)
+	{
+		if (values == null || values.Count == 0)
+		{
+			data.Add($"   {label}:\tnone");
+			return;
+		}
+
+		data.Add($"   {label}:\t{values[0]}");
+		for (var i = 1; i < values.Count; i++)
+		{
+			data.Add($"\t\t\t{values[i]}");
+		}
 	}
 
 	private static string GetOSInfo()
@@ -357,8 +328,16 @@
 		data.AddRange(settings.Select(setting => $"   {setting.Name,-25}  {setting.Value}"));
 
 		data.Add("Allowed Apps:");
-		var apps = Settings.GetSettingList("allowedApplications");
-		data.AddRange(apps.Select(app => $"   {app}"));
+		var apps = Settings.GetSettingList("allowedApplications").ToList();
+		// An empty list gets an explicit "none" line so the heading never stands alone.
+		if (apps.Count == 0)
+		{
+			data.Add("   none");
+		}
+		else
+		{
+			data.AddRange(apps.Select(app => $"   {app}"));
+		}
 
 		return data;
 	}
